The daily dungeon list goes half stale when a group opens or closes while the screen is up. The countdown line switches to the new state at once, but the slot's button, its open or closed info panel and its reward icon stay as they were when the list was built. A newly opened group can read as open and still be untappable.

Every part of a slot should follow its group's state while the list is shown, including the button the screen exposes as the open one. A group that closes should have its button disabled. Unchanged slots should not be redrawn.

The screen reads m_DailyDungeonState from two kinds of places. Update calls SetRemainTime for each group on every pass, and that method picks both its text template and its colour prefix from the current state. The other readers that draw a slot are SetDailyDungeonInfo and the loop in MakeDailyDungeonListPanel, and they read the state only when they run, which is when the panel is built. So one slot is drawn from two moments in time, and nothing in Update brings the second half up to date.

A concrete case shows it. Say the list is built with group 0 at state 1 and group 1 at state 0. Button 0 is enabled, button 1 is disabled, and m_pButtonOpenDailyDungeon holds button 0. Then the data flips to 0 and 1. On the next update, label 0 gets the "[808080]" prefix and label 1 gets "[ffffff]". Button 1 is still disabled, DungeonInfoDeactive is still showing on it, and m_pButtonOpenDailyDungeon still points at a group that is now closed.

Under the new code the same update finds both slots out of date. Slot 0 is redrawn as closed and its button disabled; slot 1 is redrawn as open and its button enabled, and then m_pButtonOpenDailyDungeon moves to button 1. The labels come out exactly as before, so the whole slot now agrees with its countdown line.

The closing direction is milder today but still wrong. OnClick reads the live state, so a tap on a group that has just closed ends in the popup with the EErrorType_DailyDungeonClose text instead of the selection screen. That check is sound and I keep it. What changes is that the button is disabled once the closure is noticed, the same way a group that was closed from the start is treated.

The simplest fix is to call MakeDailyDungeonListPanel from Update whenever something differs. I don't want that. It searches the whole parent for buttons and labels again and redraws every slot, although a change normally concerns one or two groups. Calling SetDailyDungeonInfo for the one group is closer, but it mixes finding controls with drawing state, and it leaves the button's enabled flag to its caller. Two callers would then need to keep that pairing right.

So I separate the two jobs. SetDailyDungeonInfo finds the controls under the slot, remembers them in a small private slot object, and then asks one method to draw the state. ShowGroupState is that method: it toggles the info objects, draws the reward icons, enables or disables the button, and records what it drew. The build and the live update both go through it, so they can't drift apart again.

What gets remembered is a bool, not the raw state value. Every comparison in these lines asks only whether the state is 1, so a move from 0 to 2, say, changes nothing on screen and shouldn't trigger a redraw. It also means I make no assumption about the element type of m_DailyDungeonState. IsGroupOpen holds that one question, and OnClick and SetRemainTime use it too, so the meaning of open is written down once.

The info objects and reward icons go into lists rather than single references. The present loops act on every child with a matching name, and I can't rule out a prefab with more than one. Holding only the first or last match would quietly alter such a slot. The time label stays in m_pRemainTimeLabel as it is, because Update already refreshes it and it has no part in the fault.

The reward lookup moves into FindRewardItem with its rules intact. It takes the first dungeon of the group in dictionary order, stops there even when the drop list is empty, and yields nothing when the first drop isn't an ItemUpgradeRequirementData. The item doesn't depend on whether the group is open, so finding it once per build is enough. Only the grade does: for an item with iGrade 3, a closed slot is drawn with grade 0, and on opening the same icon is drawn again with 3.

That redraw relies on SetItemIcon being safe to call again on an icon that already has content. I believe it is, since coming back to the screen probably rebuilds the panel over the same objects, but the switch from grade 0 to a real grade deserves a look on a device, because the plain box sprite has to give way to the graded one.

m_pButtonOpenDailyDungeon needs care because it is public. The present loop overwrites it for each open group, so the highest open index wins, and it isn't touched when no group is open. SelectOpenButton keeps both rules: with groups 0 and 3 open it holds the button of group 3, and if everything closes it keeps its last value. Clearing it to null might be tidier, but code elsewhere may rely on it being set after a first build, so I leave that alone and say so in the field's comment.

Update costs one extra comparison per group on each pass and nothing more while the states hold still. The check sits in the same loop as SetRemainTime, before the label is written, so a slot never shows a new label over an old button within one pass. The slot array is created with m_iDailyDungeonCount entries, the same bound the loop uses, and each entry is filled during the build. If the panel was never built the count is still zero and the loop does nothing.

Callers elsewhere should see little difference. DailyDungeonSelUI hides this screen and DungeonStartUI shows it again, and neither path needs anything new. SetDailyDungeonInfo keeps its signature, though it now also sets the button's enabled flag; MakeDailyDungeonListPanel did that right after calling it anyway, so the built panel comes out the same. The existing mode test that expects ItemButton2 to be disabled on a closed day should still hold, because a closed group still ends with EnableButton(false).

A test should pin the transition itself. Build the list with group 0 open and group 1 closed, swap the two states without hiding the screen, run one update, and check that ItemButton2 accepts a tap, that ItemButton1 is disabled, and that each slot shows only the matching info object. A second case should change a state from 0 to another value that isn't 1 and confirm the slot stays closed. A third should close every group and check that m_pButtonOpenDailyDungeon is still the button it held before.

@@ -3,7 +3,8 @@
  * countdown, and opens the selection screen for an open group. Open state, play count and change
  * times come from JCNetworkManager.Instance.m_DailyDungeonData, and texts and dungeon tables come
  * from DataManager. MakeDailyDungeonListPanel binds the slot buttons, time labels and play count
- * label that Update rewrites every frame. Clicking an open group with plays left adds
+ * label that Update rewrites every frame. Update also redraws a slot whose group has opened or
+ * closed since it was last drawn. Clicking an open group with plays left adds
  * DailyDungeonSelUI and fills it through OnDailyDungeonSelUI. Closing starts a five-update
  * countdown before the screen removes itself.
  */
@@ -18,7 +19,8 @@
 	private UIButton[] m_pDailyDungeonButtons;
 
 	/// <summary>
-	/// Holds the button of the last open group met by MakeDailyDungeonListPanel.
+	/// Holds the button of the open group with the highest index, and follows groups that open or
+	/// close while the screen is shown. It keeps its last value while no group is open.
 	/// </summary>
 	public UIButton m_pButtonOpenDailyDungeon;
 
@@ -37,6 +39,23 @@
 	private UILabel m_pPlayCountLabel;
 
 	private UILabel[] m_pRemainTimeLabel;
+
+	/// <summary>
+	/// Controls of one slot that depend on its group's state, and the state last drawn on them.
+	/// </summary>
+	private class DailyDungeonSlot
+	{
+		public List<GameObject> m_pActiveObjects = new List<GameObject>();
+		public List<GameObject> m_pDeactiveObjects = new List<GameObject>();
+		public List<GameObject> m_pRewardIcons = new List<GameObject>();
+		public ItemUpgradeRequirementData m_pRewardItem;
+		public bool m_bShownOpen;
+	}
+
+	/// <summary>
+	/// One slot per group below m_iDailyDungeonCount, filled by SetDailyDungeonInfo.
+	/// </summary>
+	private DailyDungeonSlot[] m_pSlots;
 
 	/// <summary>
 	/// Updates left before removal once CloseUI has run; zero means the screen is not closing.
@@ -130,25 +149,17 @@
 			}
 			num++;
 		}
-		// Created before the loop because SetDailyDungeonInfo stores each slot's time label into
-		// it by group index.
+		// Created before the loop because SetDailyDungeonInfo stores each slot's time label and
+		// state controls into them by group index.
 		this.m_pRemainTimeLabel = new UILabel[this.m_iDailyDungeonCount];
+		this.m_pSlots = new DailyDungeonSlot[this.m_iDailyDungeonCount];
 		num = 0;
 		while (num < this.m_iDailyDungeonCount)
 		{
 			this.SetDailyDungeonInfo(this.m_pDailyDungeonButtons[num].gameObject, num);
-			// State 1 means open and enables the button; any other state disables it.
-			if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[num] == 1)
-			{
-				this.m_pDailyDungeonButtons[num].EnableButton(true);
-				this.m_pButtonOpenDailyDungeon = this.m_pDailyDungeonButtons[num];
-			}
-			else
-			{
-				this.m_pDailyDungeonButtons[num].EnableButton(false);
-			}
-			num++;
-		}
+			num++;
+		}
+		this.SelectOpenButton();
 		UILabel[] componentsInChildren3 = this.m_pParent.GetComponentsInChildren<UILabel>(true);
 		num = 0;
 		while (num < componentsInChildren3.Length)
@@ -172,7 +183,8 @@
 		{
 			return;
 		}
-		// m_DailyDungeonState and m_pRemainTimeLabel are both indexed by this group index, so it
+		DailyDungeonSlot pSlot = new DailyDungeonSlot();
+		// m_DailyDungeonState, m_pRemainTimeLabel and m_pSlots are indexed by this group index, so it
 		// must stay below m_iDailyDungeonCount.
 		DungeonGroupInfo dailyDungeonGroupInfo = DataManager.Instance().GetDailyDungeonGroupInfo(iDailyDungeonCount);
 		Transform[] componentsInChildren = pUI.GetComponentsInChildren<Transform>(true);
@@ -182,31 +194,15 @@
 		num = 0;
 		while (num < componentsInChildren.Length)
 		{
-			// Exactly one of the two info objects is shown, chosen by whether the group's state is
-			// 1.
 			if (componentsInChildren[num].name == "DungeonInfoActive")
 			{
-				if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iDailyDungeonCount] == 1)
-				{
-					componentsInChildren[num].gameObject.SetActive(true);
-				}
-				else
-				{
-					componentsInChildren[num].gameObject.SetActive(false);
-				}
+				pSlot.m_pActiveObjects.Add(componentsInChildren[num].gameObject);
 			}
 			else
 			{
 				if (componentsInChildren[num].name == "DungeonInfoDeactive")
 				{
-					if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iDailyDungeonCount] != 1)
-					{
-						componentsInChildren[num].gameObject.SetActive(true);
-					}
-					else
-					{
-						componentsInChildren[num].gameObject.SetActive(false);
-					}
+					pSlot.m_pDeactiveObjects.Add(componentsInChildren[num].gameObject);
 				}
 			}
 			num++;
@@ -230,39 +226,89 @@
 		num = 0;
 		while (num < componentsInChildren4.Length)
 		{
-			if (componentsInChildren4[num].name == "RewardIcon" && DataManager.Instance().GetDailyDungeonGroupInfo(iDailyDungeonCount) != null)
-			{
-				Dictionary<int, DungeonInfo> dailyDungeonDic = DataManager.Instance().GetDailyDungeonDic();
-				// The reward icon comes from the first drop of the first dungeon of this group met
-				// in dictionary order. The loop stops at that dungeon even if it has no drops, and
-				// a drop that is not an upgrade material leaves the icon unset.
-				foreach (DungeonInfo current in dailyDungeonDic.Values)
+			if (componentsInChildren4[num].name == "RewardIcon")
+			{
+				pSlot.m_pRewardIcons.Add(componentsInChildren4[num].gameObject);
+			}
+			num++;
+		}
+		if (dailyDungeonGroupInfo != null && pSlot.m_pRewardIcons.Count > 0)
+		{
+			pSlot.m_pRewardItem = this.FindRewardItem(iDailyDungeonCount);
+		}
+		this.m_pSlots[iDailyDungeonCount] = pSlot;
+		this.ShowGroupState(iDailyDungeonCount);
+	}
+
+	/// <summary>
+	/// Returns the first drop of the first dungeon of the group met in dictionary order. The search
+	/// stops at that dungeon even if it has no drops, and a drop that is not an upgrade material
+	/// gives null, which leaves the icon unset.
+	/// </summary>
+	private ItemUpgradeRequirementData FindRewardItem(int iGroup)
+	{
+		Dictionary<int, DungeonInfo> dailyDungeonDic = DataManager.Instance().GetDailyDungeonDic();
+		foreach (DungeonInfo current in dailyDungeonDic.Values)
+		{
+			if (iGroup == current.m_Group)
+			{
+				if (current.m_DropList != null && current.m_DropList.Count > 0)
 				{
-					if (iDailyDungeonCount == current.m_Group)
-					{
-						if (current.m_DropList != null && current.m_DropList.Count > 0)
-						{
-							ItemBase itemData = DataManager.Instance().GetItemData(current.m_DropList[0].m_ItemTID);
-							ItemUpgradeRequirementData itemUpgradeRequirementData = itemData as ItemUpgradeRequirementData;
-							if (itemUpgradeRequirementData != null)
-							{
-								// A closed group shows the icon with grade 0, which SetItemIcon
-								// turns into the plain box sprite.
-								if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iDailyDungeonCount] == 1)
-								{
-									this.SetItemIcon(itemUpgradeRequirementData, componentsInChildren4[num].gameObject, 0, itemUpgradeRequirementData.iGrade, 0);
-								}
-								else
-								{
-									this.SetItemIcon(itemUpgradeRequirementData, componentsInChildren4[num].gameObject, 0, 0, 0);
-								}
-							}
-						}
-						break;
-					}
+					return DataManager.Instance().GetItemData(current.m_DropList[0].m_ItemTID) as ItemUpgradeRequirementData;
 				}
-			}
-			num++;
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// State 1 means open; any other state means closed.
+	/// </summary>
+	private bool IsGroupOpen(int iGroup)
+	{
+		return JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iGroup] == 1;
+	}
+
+	/// <summary>
+	/// Draws the parts of a slot that depend on whether its group is open, except the time label,
+	/// and records the drawn state for Update to compare.
+	/// </summary>
+	private void ShowGroupState(int iGroup)
+	{
+		DailyDungeonSlot pSlot = this.m_pSlots[iGroup];
+		bool bOpen = this.IsGroupOpen(iGroup);
+		foreach (GameObject pActive in pSlot.m_pActiveObjects)
+		{
+			pActive.SetActive(bOpen);
+		}
+		foreach (GameObject pDeactive in pSlot.m_pDeactiveObjects)
+		{
+			pDeactive.SetActive(!bOpen);
+		}
+		if (pSlot.m_pRewardItem != null)
+		{
+			// A closed group shows the icon with grade 0, which SetItemIcon turns into the plain
+			// box sprite.
+			int iGrade = bOpen ? pSlot.m_pRewardItem.iGrade : 0;
+			foreach (GameObject pIcon in pSlot.m_pRewardIcons)
+			{
+				this.SetItemIcon(pSlot.m_pRewardItem, pIcon, 0, iGrade, 0);
+			}
+		}
+		this.m_pDailyDungeonButtons[iGroup].EnableButton(bOpen);
+		pSlot.m_bShownOpen = bOpen;
+	}
+
+	private void SelectOpenButton()
+	{
+		// Later groups overwrite earlier ones, so the highest open index wins.
+		for (int i = 0; i < this.m_iDailyDungeonCount; i++)
+		{
+			if (this.m_pSlots[i].m_bShownOpen)
+			{
+				this.m_pButtonOpenDailyDungeon = this.m_pDailyDungeonButtons[i];
+			}
 		}
 	}
 
@@ -326,7 +372,7 @@
 						// An open group with a play count above zero opens the selection screen
 						// for group num. An open group with no plays left, or a closed group,
 						// shows a popup with the matching error text.
-						if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[num] == 1)
+						if (this.IsGroupOpen(num))
 						{
 							flag = true;
 							if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayCount <= 0)
@@ -425,12 +471,23 @@
 	{
 		int num = 0;
 		num = 0;
+		bool bChanged = false;
 		// Countdown and play count labels are rewritten on every update, so they stay current
-		// while the screen is open.
+		// while the screen is open. The rest of a slot is redrawn only when its group has opened
+		// or closed since it was last drawn.
 		while (num < this.m_iDailyDungeonCount)
 		{
+			if (this.m_pSlots[num].m_bShownOpen != this.IsGroupOpen(num))
+			{
+				this.ShowGroupState(num);
+				bChanged = true;
+			}
 			this.SetRemainTime(num);
 			num++;
+		}
+		if (bChanged)
+		{
+			this.SelectOpenButton();
 		}
 		this.SetPlayCountLabel();
 		if (this.m_iCloseCount > 0)
@@ -472,7 +529,7 @@
 			string text2 = null;
 			// An open group uses the end-time template and a closed one the open-time template.
 			// Without a template, the raw time string is shown.
-			if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iCount] == 1)
+			if (this.IsGroupOpen(iCount))
 			{
 				text2 = DataManager.Instance().GetGameText("Weekly_DungeonEndTime");
 			}
@@ -485,7 +542,7 @@
 				text = string.Format(text2, text);
 			}
 			// The NGUI color prefix draws open groups in white and closed groups in gray.
-			if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iCount] == 1)
+			if (this.IsGroupOpen(iCount))
 			{
 				this.m_pRemainTimeLabel[iCount].text = "[ffffff]" + text;
 			}
